The lobby list gives every lobby a row, including lobbies that have no free slot. A player looking for a game has to pick through rows that cannot be joined. Please let the player hide full lobbies with an optional toggle in the list. Switching it should take effect at once on the lobbies already fetched, and a lobby that fills up or frees a slot should disappear or come back as its data changes. An optional label should say how many lobbies are hidden, so a short list is not mistaken for a quiet game. Scenes without these controls must behave as they do today.

CreateOrUpdateSteamLobby decides what the player sees. For an id that already has a row it calls UpdateData and returns. For an unknown id that passes IsValidSelviniaLobby it instantiates the prefab, calls SetData and adds the row to steamLobbyEntries. Nothing in that path asks whether the lobby has room, so a full lobby gets the same row as an open one.

The gap matters most when the list is long. The only filter hooked in Initialize is friendsOnlyLobbyToggle, which chooses whose lobbies are requested and says nothing about whether they can be joined. A player who wants a game now has to read the rows one by one, or try one and probably be turned away.

Steam already supplies what I need. SteamMatchmaking has GetNumLobbyMembers and GetLobbyMemberLimit, and both take the lobby id that each row exposes as lobbyId. I can therefore judge fullness from the id alone, without asking LobbyEntry for anything new. A lobby is full when the member count reaches the limit.

The limit needs one precaution. Steam returns 0 for it when the lobby's metadata has not arrived, which can well happen with friends' lobbies. A bare count-against-limit comparison would give 0 >= 0 and hide a lobby I know nothing about. So IsLobbyFull requires a limit above 0, and an unknown lobby stays on screen until its data says otherwise.

The obvious place for the filter is the creation branch: skip Instantiate for a full lobby. I decide against that. With no row, switching the toggle off has nothing to bring back and would need another request to Steam, and the list could not say how many lobbies it is holding back. Asking Steam to filter the request has the same drawback, and it would probably not cover the friends' path, which goes through GetFriendsLobbies.

Instead every valid lobby keeps its row, and full ones have their game object deactivated. The row stays in steamLobbyEntries, so the id lookup still finds it and a repeated id cannot produce a duplicate. The multiplayer tests also print steamLobbyEntries.Count, and with this approach that number goes on counting all known lobbies whatever the toggle says. The comment on the list says it holds the rows currently shown, which stops being true, so I reword it.

Hiding rows raises a question about UpdateData. It may start work that an inactive object cannot run, a coroutine for instance; I would have to check LobbyEntry to be sure. RefreshRow avoids depending on the answer. It settles visibility first, calls UpdateData only if the row is shown, and so a row that returns is active before it catches up with the latest data.

Take a lobby with a limit of 4 and 4 members, with the toggle on. Under the present lines it gets a visible row like any other. Under the new lines the row is instantiated, SetData runs while it is still active, IsLobbyShown returns false, and the row is deactivated. The label then reads "Full lobbies hidden: 1".

Now one member leaves and an update arrives for the same id. Today that only calls UpdateData. With the new lines 3 >= 4 is false, so RefreshRow activates the row, calls UpdateData and returns true, after which the label disappears and the layout is rebuilt. For a lobby reporting a limit of 0, IsLobbyFull is false and the row is shown just as it is now.

The toggle's own listener walks the existing rows through the same RefreshRow. That makes the switch immediate and sends no request to Steam, so the rows are not torn down and fetched again merely to hide a few. It rebuilds the layout once at the end, and only if some row really changed state, because a rebuild per row would be wasted work.

The label matters because an empty list with the filter on looks the same as a game nobody is playing. UpdateHiddenLobbiesText counts the inactive rows each time instead of keeping a running total, since a total would have to be corrected in every place that creates, updates or clears rows. The wording is a serialized format string that puts the number last, which avoids choosing between singular and plural.

Both refresh methods empty steamLobbyEntries, and a count from the previous result would otherwise stay on screen, for good if the next result held no lobby at all. So each of them updates the label right after clearing and before asking for new lobbies. The label goes off at that moment and returns as full lobbies arrive, which matches the rows themselves.

Both controls are optional, because existing scenes have neither assigned. Every use of the toggle and the label checks for that, including the listener handling in Initialize and OnDestroy. Without a toggle, IsLobbyShown is always true, so a known row gets its UpdateData call and a new row is left as SetData leaves it. The toggle is hooked inside the same Steam condition as the friends-only one, and Initialize keeps its signature, so the join panel's call with JoinServerSteam stands.

A test should pin the transitions more than the first display: a full lobby arriving with the toggle on is hidden yet still counted in steamLobbyEntries, it comes back when a member leaves, and it is hidden again when the lobby fills. It should also cover switching the toggle both ways without a new request, a limit of 0 staying visible, the label going off after a refresh, and a list with neither control assigned showing every lobby.

@@ -5,6 +5,10 @@
  * SteamLobby for either friends' lobbies or all lobbies. Results arrive through GetSteamLobbies,
  * and per-lobby changes arrive through CreateOrUpdateSteamLobby. Both add or refresh rows keyed by
  * lobby id, and each new row carries the join callback passed to Initialize.
+ *
+ * Initialize also hooks an optional toggle that hides full lobbies. Their rows are deactivated, not
+ * destroyed, so they come back when a slot frees up or the toggle is switched off. An optional
+ * label shows how many rows are hidden.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,19 @@
         [SerializeField] private RectTransform clientLobbyServerListContent;
         [SerializeField] private LobbyEntry lobbyServerEntryPrefab;
         [SerializeField] private Toggle friendsOnlyLobbyToggle;
+        /// <summary>
+        /// Optional. While it is on, rows of lobbies without a free slot are hidden. Left
+        /// unassigned, every row is shown.
+        /// </summary>
+        [SerializeField] private Toggle hideFullLobbiesToggle;
+        /// <summary>
+        /// Optional. Shows how many rows are hidden as full; inactive while there are none.
+        /// </summary>
+        [SerializeField] private Text hiddenLobbiesText;
+        /// <summary>
+        /// Wording of hiddenLobbiesText, where {0} stands for the number of hidden rows.
+        /// </summary>
+        [SerializeField] private string hiddenLobbiesFormat = "Full lobbies hidden: {0}";
         [SerializeField] private GameObject refreshIcon;
         /// <summary>
         /// Seconds the refresh icon stays visible after a refresh; a new refresh restarts this
@@ -45,7 +62,8 @@
         private float autoRefreshTimer;
 
         /// <summary>
-        /// Rows currently shown, searched by lobby id to avoid duplicates and destroyed on every
+        /// Rows of all lobbies currently known, including those hidden as full (their game object
+        /// is inactive). Searched by lobby id to avoid duplicates and destroyed on every
         /// refresh.
         /// </summary>
         private List<LobbyEntry> steamLobbyEntries = new List<LobbyEntry>();
@@ -65,6 +83,7 @@
             {
                 this.onJoinLobby = onJoinLobby;
                 friendsOnlyLobbyToggle.onValueChanged.AddListener(RefreshSteamLobbies);
+                if (hideFullLobbiesToggle) hideFullLobbiesToggle.onValueChanged.AddListener(OnHideFullLobbiesChanged);
                 SteamLobby.onLobbyDataUpdated += CreateOrUpdateSteamLobby;
                 SteamLobby.onLobbyDataGet += GetSteamLobbies;
             }
@@ -73,6 +92,7 @@
         protected void OnDestroy()
         {
             friendsOnlyLobbyToggle.onValueChanged.RemoveListener(RefreshSteamLobbies);
+            if (hideFullLobbiesToggle) hideFullLobbiesToggle.onValueChanged.RemoveListener(OnHideFullLobbiesChanged);
             SteamLobby.onLobbyDataUpdated -= CreateOrUpdateSteamLobby;
             SteamLobby.onLobbyDataGet -= GetSteamLobbies;
         }
@@ -155,6 +175,8 @@
                 
                 // Cleared after destroying so later lookups never match rows that no longer exist.
                 steamLobbyEntries.Clear();
+                // No rows are left, so the count of the previous result must not stay on screen.
+                UpdateHiddenLobbiesText();
 
                 SteamLobby._steamLobby.GetFriendsLobbies();
             }
@@ -171,6 +193,9 @@
                 
                 steamLobbyEntries.Clear();
                 	
+				// No rows are left, so the count of the previous result must not stay on screen.
+				UpdateHiddenLobbiesText();
+
 				// The request is sent only if the SteamLobby instance exists; rows are cleared
 				// either way.
 				if (SteamLobby._steamLobby) SteamLobby._steamLobby.GetAllLobbies();
@@ -191,7 +216,8 @@
 				{
 					if (lobbyEntry.lobbyId == lobbyId)
 					{
-						lobbyEntry.UpdateData(lobbyId);
+						// The lobby may have filled up or freed a slot since the last update.
+						if (RefreshRow(lobbyEntry)) OnRowVisibilityChanged();
 						return;
 					}
 				}
@@ -200,13 +226,86 @@
 				{
 					LobbyEntry lobbyEntry = Instantiate(lobbyServerEntryPrefab, clientLobbyServerListContent);
 					lobbyEntry.SetData(lobbyId, onJoinLobby);
+					// A full lobby still gets its row, so it can appear later without a new request.
+					if (!IsLobbyShown(lobbyId)) lobbyEntry.gameObject.SetActive(false);
 					steamLobbyEntries.Add(lobbyEntry);
+					UpdateHiddenLobbiesText();
 					// Rebuilds the layout at once so the new row is positioned without waiting for
 					// the next layout pass.
 					Helper.ForceRebuildLayout(clientLobbyServerListContent);
 				}
             }
         }
+
+		/// <summary>
+		/// Listener of the hide-full toggle. Works on the rows already fetched, so switching it
+		/// sends no request to Steam.
+		/// </summary>
+		private void OnHideFullLobbiesChanged(bool isOn)
+		{
+			bool anyChanged = false;
+
+			foreach (LobbyEntry lobbyEntry in steamLobbyEntries)
+			{
+				if (RefreshRow(lobbyEntry)) anyChanged = true;
+			}
+
+			if (anyChanged) OnRowVisibilityChanged();
+		}
+
+		/// <summary>
+		/// Shows or hides the row according to the toggle and, if it is shown, updates its data.
+		/// Hidden rows are not updated; they catch up here when they are shown again.
+		/// </summary>
+		/// <returns>True if the row was shown or hidden by this call.</returns>
+		private bool RefreshRow(LobbyEntry lobbyEntry)
+		{
+			bool wasShown = lobbyEntry.gameObject.activeSelf;
+			bool isShown = IsLobbyShown(lobbyEntry.lobbyId);
+
+			// Activated before UpdateData, so a returning row is active while it updates.
+			if (isShown != wasShown) lobbyEntry.gameObject.SetActive(isShown);
+			if (isShown) lobbyEntry.UpdateData(lobbyEntry.lobbyId);
+
+			return isShown != wasShown;
+		}
+
+		private void OnRowVisibilityChanged()
+		{
+			UpdateHiddenLobbiesText();
+			Helper.ForceRebuildLayout(clientLobbyServerListContent);
+		}
+
+		private bool IsLobbyShown(CSteamID lobbyId)
+		{
+			bool hideFull = hideFullLobbiesToggle && hideFullLobbiesToggle.isOn;
+			return !hideFull || !IsLobbyFull(lobbyId);
+		}
+
+		/// <summary>
+		/// Steam reports a member limit of 0 while it has no data for the lobby. Such a lobby does
+		/// not count as full, so it stays visible until its data arrives.
+		/// </summary>
+		private static bool IsLobbyFull(CSteamID lobbyId)
+		{
+			int memberLimit = SteamMatchmaking.GetLobbyMemberLimit(lobbyId);
+			return memberLimit > 0 && SteamMatchmaking.GetNumLobbyMembers(lobbyId) >= memberLimit;
+		}
+
+		private void UpdateHiddenLobbiesText()
+		{
+			if (!hiddenLobbiesText)
+				return;
+
+			int hiddenCount = 0;
+			foreach (LobbyEntry lobbyEntry in steamLobbyEntries)
+			{
+				if (!lobbyEntry.gameObject.activeSelf) hiddenCount++;
+			}
+
+			hiddenLobbiesText.text = string.Format(hiddenLobbiesFormat, hiddenCount);
+			hiddenLobbiesText.gameObject.SetActive(hiddenCount > 0);
+		}
 		#endregion
 
 		private IEnumerator HideRefreshIconDelayed(float delay)
